Turning HasClickSelection off on a control does not turn it off. After the value goes from true to false, the text box still selects everything on focus, because its handlers are attached a second time instead of going away. Setting the property to false should give the control back its normal mouse and focus behaviour, and switching it on again should work as it did the first time.

HasClickSelection_PropertyChangedCallback never looks at the new value. It checks the type of the object and calls SetHandlers, and its own summary admits that handlers are added on every change, whether to true or false, and that nothing removes them. WPF only calls such a callback when the effective value really changes, and the property probably starts out false, so a false normally reaches it only after a true. The one time a caller asks for the behaviour to stop is therefore exactly when it gets attached again.

Take a TextBox whose value goes to true and then to false. Today it ends with two sets of handlers and still selects its text; going to true once more makes three sets. With the new lines the same sequence gives one set, then none, then one. This matters for a control that opts in for itself: the program has one that calls SetHasClickSelection(this, true) on itself, and a page using it has no way to opt a single instance out. That call keeps its effect, since a change to true still goes through the type checks to SetHandlers. An attribute on the instance in XAML can then say False, while a style setter probably cannot, because a locally set value outranks it.

I handle false at the top of the callback and return before the type checks. The alternative is to leave the handlers attached and have each one ask for the property value first, but that keeps work on every click and focus change and still lets sets pile up with each toggle. Detaching keeps the number of sets in step with the value. RemoveHandlers builds new delegates rather than storing the old ones; that is enough, because two delegates over the same static method compare equal and RemoveHandler matches on that. It takes no handledEventsToo argument, so the true passed when attaching has no counterpart.

The false branch does not repeat the list of supported controls. Removing a handler that was never attached does nothing, so an unsupported UIElement passes through harmlessly, and an object that is no UIElement at all is skipped by the type check before the cast. The cost is that the three events and methods in RemoveHandlers have to mirror what SetHandlers registers, so I place the two methods next to each other. The summary on the callback and the opening comment both need new wording, since the effect now depends on the value.

A test should set the property to true on a TextBox with some text, give it keyboard focus and expect all of it selected; then set false, clear the selection, move focus away and back, and expect no selection made by the helper. Going true, false, true should select again. Setting true then false on a ComboBox and a PasswordBox, and on an unsupported element such as a Button, should run without an exception.

@@ -1,5 +1,5 @@
 /*
- * Defines the HasClickSelection attached property. Setting it on a TextBox, ComboBox or
+ * Defines the HasClickSelection attached property. Setting it to true on a TextBox, ComboBox or
  * PasswordBox attaches handlers so that a click into an unfocused control only focuses it, and
  * gaining keyboard focus or a double click selects all its text. The handlers are added with
  * handledEventsToo set, so they still run when another handler has already marked the event
@@ -31,12 +31,21 @@
     }
 
     /// <summary>
-    /// Handlers are added on every change of the value, whether to true or false, and nothing here
-    /// removes them.
+    /// Handlers are added when the value changes to true and removed when it changes back to false,
+    /// so a control never carries more than one set of them.
     /// </summary>
     static void HasClickSelection_PropertyChangedCallback(DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
+      if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
+      {
+        // Removing handlers that were never added is harmless, so the control type is not checked.
+        if (dependencyObject is UIElement)
+        {
+          RemoveHandlers((UIElement)dependencyObject);
+        }
+        return;
+      }
       if (dependencyObject is TextBox)
       {
         SetHandlers((UIElement)dependencyObject);
@@ -67,6 +76,22 @@
       targetElement.AddHandler(
           Control.MouseDoubleClickEvent,
           new RoutedEventHandler(SelectTextBoxContents), true);
+    }
+
+    // Must mirror SetHandlers. New delegates over the same static methods equal the added ones.
+    static void RemoveHandlers(UIElement targetElement)
+    {
+      targetElement.RemoveHandler(
+          UIElement.PreviewMouseLeftButtonDownEvent,
+          new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+
+      targetElement.RemoveHandler(
+          UIElement.GotKeyboardFocusEvent,
+          new RoutedEventHandler(SelectTextBoxContents));
+
+      targetElement.RemoveHandler(
+          Control.MouseDoubleClickEvent,
+          new RoutedEventHandler(SelectTextBoxContents));
     }
 
     static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
